The import dialog labels sheet columns unreliably. When a sheet's data does not begin in column A, the letters shown for columns without a heading are counted from the start of the data, so they do not match what Excel shows. Also, once a column with a blank heading has been mapped, its button has no text at all, although the same column showed a letter before it was mapped. Every sheet column should carry its heading, or its real Excel letter when there is no heading, and read the same before and after mapping. Otherwise users can easily map the wrong column.

The dialog names a sheet column in three places, and each one works the name out for itself. RefreshSheetDataGrid captions the items for the sheet's columns, RefreshColumnHeaderButtons captions the button of a mapped column, and RefreshSheetDataTable names the columns of the preview table. All three fall back on MakeExcelColName, but they feed it different numbers and apply different tests before doing so. The same column can therefore get up to three different names.

The first fault is the starting point of the letters. RefreshSheetDataGrid passes its loop variable, which starts at 0, and RefreshColumnHeaderButtons passes sheetCol, which is the same kind of offset. Both count from the first column of the loaded array. That array probably comes from the sheet's used range, and Excel lets a used range begin anywhere. Nothing that is kept next to _sheetData remembers where it began, so a table starting in column C has its first unnamed column called A.

The second fault is the test for a missing heading. RefreshSheetDataGrid uses IsNullOrWhiteSpace and so turns a blank heading into a letter. RefreshColumnHeaderButtons only asks whether the value is null. An empty string or a few spaces passes that test, and the button's text becomes that blank value. The sibling method calls ToString on the same kind of value without a null guard, so blank cells probably arrive as empty strings and not as null. That makes the blank button the ordinary result for a column without a heading.

The third place is less visible but wrong in the same way. RefreshSheetDataTable passes j, the raw array index, which starts at the array's lower bound. Arrays that Excel returns start at 1, so the first table column is named B even when the data begins in column A. The grid probably does not show these names, so the harm is small, but leaving one more counting rule in place would invite the next mistake.

Take a used range that starts in column C with the headings Length, an empty cell and Depth. The middle column has offset 1. At present its item in the sheet list reads B, and once mapped its button reads nothing. With the starting column remembered as 2, both captions become the letters for 2 + 1, which is D, the letter Excel itself shows. The table columns, with a lower bound of 1, are named B, C and D today and become C, D and E.

A range starting in column Z is worth working through because it crosses into two letters. The starting offset is 25, so the second column is number 26 counted from 0, and its letters are AA. Today the fallback is B. For a range that starts in column A the offset is 0, so the letters on the sheet items stay as they are. There the only visible change is that a mapped column with a blank heading gets its letter.

I want to keep the start of the range as a field beside _sheetData and set it at the same moment the array is stored, just before RefreshAll runs. The two values then always describe the same sheet whenever captions are built. Excel's Column property counts from 1 and MakeExcelColName takes 0 as A, so I subtract one when storing and nowhere else. Reading the range again inside each caption would work too, but it would mean a call into Excel for every column on every refresh.

Another way would be to shift the sheet column numbers themselves so that they are true Excel positions. I reject that: sheetCol also indexes the first-row list directly, and the drag and mapping code probably relies on the same zero-based offset. Changing its meaning would touch how values are read, while only the displayed name is wrong. So the offset keeps its meaning and the start of the range is added only when letters are produced. For the same reason MakeExcelColName itself stays a plain number-to-letters conversion.

The choice between heading and letters should exist once, so both panels go through one method that applies the blank test and then falls back on the letters. If the first row is data, it goes straight to the letters, as both places do now. A heading with real text is still shown exactly as it stands, surrounding spaces included. The value is converted with Convert.ToString, so a null gives an empty string and therefore a letter, which keeps the tolerance that the button code has today. The program opens this dialog through frmImportExcel.ImportExcel with a workbook, and that call is not affected.

A test should pin the captions before and after mapping for a sheet that starts in column C, with one real heading, one empty and one made of spaces. It should repeat the check with the first row treated as data, where every caption is a letter from C onward. A sheet starting in column A guards the common case, and one reaching past Z guards the two-letter names. Switching from a sheet that starts in C to one that starts in A should also be covered, because a starting column left over from the previous sheet is the one new way this could go wrong.

@@ -30,6 +30,11 @@
         /// GetLowerBound and GetUpperBound instead of assuming they start at 0.
         /// </summary>
         object[,] _sheetData;
+        /// <summary>
+        /// Worksheet column, counted from 0, where _sheetData begins. The used range need not start
+        /// at column A, so this is added whenever a column is named by its letters.
+        /// </summary>
+        int _firstSheetColumn;
         const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private IContainer components;
         private ComboBox cboSheet;
@@ -177,6 +182,8 @@
             }
 
             _sheetData = titles;
+            // Range.Column counts from 1.
+            _firstSheetColumn = range.Column - 1;
             RefreshAll();
         }
 
@@ -281,14 +288,7 @@
                 if (drawButtons)
                 {
                     SYTAREX.UI.Graphite.FieldListItem b = new SYTAREX.UI.Graphite.FieldListItem();
-                    if (_firstRowContainsHeaders && firstRow[sheetCol] != null)
-                    {
-                        b.Text = firstRow[sheetCol].ToString();
-                    }
-                    else
-                    {
-                        b.Text = MakeExcelColName(sheetCol);
-                    }
+                    b.Text = GetSheetColumnCaption(firstRow, sheetCol);
                     if (!ok)
                     {
                         b.BackColor = Color.Red;
@@ -329,7 +329,7 @@
                     row[j - sheetData.GetLowerBound(1)] = sheetData[i, j];
                     if (i == start + sheetData.GetLowerBound(0))
                     {
-                        string col = MakeExcelColName(j);
+                        string col = GetSheetColumnLetters(j - sheetData.GetLowerBound(1));
                         sheetDt.Columns.Add(col);
                     }
                 }
@@ -351,14 +351,7 @@
             for (int i = 0; i < firstRow.Count; i++)
             {
                 var item = new SYTAREX.UI.Graphite.FieldListItem();
-                if (_firstRowContainsHeaders && !string.IsNullOrWhiteSpace(firstRow[i].ToString()))
-                {
-                    item.Text = firstRow[i].ToString();
-                }
-                else
-                {
-                    item.Text = MakeExcelColName(i);
-                }
+                item.Text = GetSheetColumnCaption(firstRow, i);
 
                 panel2.Controls.Add(item);
 
@@ -435,6 +428,32 @@
             }
             while (true);
             return colName;
+        }
+
+        /// <summary>
+        /// Letters of a sheet column as Excel shows them. sheetCol is an offset from 0 into the
+        /// loaded data; MakeExcelColName also counts from 0, but from column A of the worksheet.
+        /// </summary>
+        private string GetSheetColumnLetters(int sheetCol)
+        {
+            return MakeExcelColName(_firstSheetColumn + sheetCol);
+        }
+
+        /// <summary>
+        /// Caption of a sheet column, the same whether or not it is mapped: its heading when the
+        /// first row holds headings and this one is not blank, otherwise its letters.
+        /// </summary>
+        private string GetSheetColumnCaption(List<object> firstRow, int sheetCol)
+        {
+            if (_firstRowContainsHeaders)
+            {
+                string heading = Convert.ToString(firstRow[sheetCol]);
+                if (!string.IsNullOrWhiteSpace(heading))
+                {
+                    return heading;
+                }
+            }
+            return GetSheetColumnLetters(sheetCol);
         }
 
         /// <summary>
